When RemovePAY or UpdatePAY refuses a request, the message gives the caller nothing to act on. A refused batch delete does not say which payments block it, and stops at the first one. A refused update says the amount is too high but not by how much.

The delete refusal should name every blocking payment id. The update refusal should state the requested total, this payment's amount and what can still be paid. Both messages keep their present opening sentence, code "0" and all-or-nothing outcome. An unreadable id or failed lookup anywhere in the delete list may now answer "-1", even after a blocking payment.

Both refusals answer with code "0" and a fixed sentence. In RemovePAY the sentence says the caller may not delete "this record", although the argument is a list and nothing in the response tells which record is meant. In UpdatePAY it says the payment exceeds the requested amount, without a single figure. The service holds the missing facts at the moment it refuses and simply drops them.

In RemovePAY the cause is the shape of the loop. On the first payment whose K2_FLAG is not "0" it sets the message and breaks, so later ids are never looked up. Take "3,7,9" where 7 and 9 have flag "1" and 3 has "0". Today the caller gets "0" and "您无权删除该记录。", and payment 9 is not examined. If the caller somehow works out that 7 is the problem and sends "3,9", the same sentence comes back. Each blocked payment costs another round trip and another guess.

I therefore let the loop run to the end and collect the blocked ids, and build the message once afterwards. For the same input the answer becomes "0" with "您无权删除该记录。付款单ID：7,9。", and payment 3 is still left in place. Keeping the break and naming only the first id would be a smaller change, but it would leave the repeated attempts that make the refusal awkward for a batch.

Deleting the payments that are allowed and reporting the rest is another option, and I leave it alone. The method promises that a refused batch removes nothing, and callers probably rely on that. The feature is about explaining a refusal, not about changing what one does.

The present code also uses resultMsg as its flag: the removal runs when the message is still empty. With a collected list, the list itself is the better signal. A non-empty list leads to the refusal, and the removal block becomes the else branch. Success, refusal and a zero row count keep the codes they have, and text meant for a reader no longer steers the delete.

Reading the whole list has one side effect that I want to state openly. For "7,abc" with 7 blocked, the present loop breaks at 7 and answers "0", while "abc,7" already fails in int.Parse and ends as "-1". In the new form both orders end as "-1", because the second item is now parsed too. The same goes for a lookup that throws after a blocked id. Nothing is deleted in any of these cases, and an answer that does not depend on the order of the ids seems the better one, but a caller can notice it.

Two details matter in the id list. The same id can be sent twice, so I add it only if it is not there yet, and "7,7" names 7 once. I also record the parsed number rather than the raw piece, so surrounding spaces that int.Parse accepts do not leak into the message or defeat that check. I join through an array of strings, which works on older framework versions as well.

For UpdatePAY the check compares REAL_SUM with paySum, both rounded to two decimals, and paySum already contains the incoming PAY_SUM. Taking PAY_SUM back out gives the amount counted before this payment, so no further lookup is needed. With REAL_SUM 1000, 600 already counted and a PAY_SUM of 500, paySum is 1100 and the caller today sees only "付款金额超过该单据申请金额！". The new message adds "申请金额：1000.00，本次付款金额：500.00，剩余可付金额：400.00。", so the caller knows that 400 would pass.

I start the remaining amount from the rounded REAL_SUM, since that is the figure the check itself uses; otherwise the message could suggest a cent the check then refuses. If 1100 is already counted against 1000, the difference is negative, and I show 0.00 because a negative payable amount would only confuse. The condition itself stays as it is, so the same updates are refused as before. I call the figure remaining rather than maximum, because in that overrun case even a payment of zero is refused.

Tests should pin the two messages with the values above, the single mention for "7,7", the "-1" for "7,abc", and that the removal is not called when any payment is blocked. An update exactly at the limit should still pass, and an overrun request should report 0.00. A client that compares the whole message text would notice the longer wording, which still has to be checked, though the code is the proper thing to test. Elsewhere in the program, K2Service and PUBLICService use CONTRACTService only as a type for log entries, so they are unaffected.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Deletes several payments given as a comma-separated id string, but only when every
-        /// listed payment has K2_FLAG equal to "0"; otherwise none of them are removed.
+        /// listed payment has K2_FLAG equal to "0"; otherwise none of them are removed and
+        /// resultMsg names the id of every payment that blocked the request.
         /// </summary>
         [WebMethod]
         [SoapHeader("costHeader")]
@@ -347,25 +348,31 @@
                 // which the catch turns into "-1" before anything is deleted.
                 List<string> id_list = pay_ids.Split(',').ToList<string>();
 
-                // Every id is checked before any delete, and the loop stops at the first refused
-                // record: for ids "3,7" where 7 has flag "1", the result is code "0" with the
-                // refusal message, and payment 3 is left in place too.
+                // Every id is checked before any delete, and the loop goes on after a refused
+                // record so that all of them can be reported: for ids "3,7,9" where 7 and 9 have
+                // flag "1", the result is code "0" with a message naming 7 and 9, and payment 3
+                // is left in place too. An unreadable id fails the request wherever it stands.
+                List<string> refused_ids = new List<string>();
                 foreach(string item in id_list)
                 {
-                    PAYEntity payEntity = bll.GetPAYByID(int.Parse(item));
+                    int pay_id = int.Parse(item);
+                    PAYEntity payEntity = bll.GetPAYByID(pay_id);
                     // The test compares against the string "0", so a null K2_FLAG also differs
-                    // from "0" and blocks the delete.
-                    if(payEntity.K2_FLAG != "0")
+                    // from "0" and blocks the delete. An id sent twice is reported once.
+                    if(payEntity.K2_FLAG != "0" && !refused_ids.Contains(pay_id.ToString()))
                     {
-                        result.resultMsg = "您无权删除该记录。";
-                        result.resultCode = "0";
-                        break;
+                        refused_ids.Add(pay_id.ToString());
                     }             
                 }
 
-                // The refusal message doubles as a flag: the removal runs only when the loop left
-                // resultMsg empty, so a refused batch never reaches bll.RemovePAY.
-                if (string.IsNullOrEmpty(result.resultMsg))
+                // The removal runs only when the loop collected no refused payment, so a refused
+                // batch never reaches bll.RemovePAY.
+                if (refused_ids.Count > 0)
+                {
+                    result.resultMsg = "您无权删除该记录。付款单ID：" + string.Join(",", refused_ids.ToArray()) + "。";
+                    result.resultCode = "0";
+                }
+                else
                 {
                     // The BLL receives the split input strings, not the parsed ints; a return of
                     // zero affected rows is reported as "0".
@@ -391,7 +398,8 @@
         /// <summary>
         /// Updates a payment together with its bill lines and purchase list, after checking that
         /// GetPAYSUMByRID for its request and payment id, plus this payment's PAY_SUM, does not
-        /// exceed the request's REAL_SUM.
+        /// exceed the request's REAL_SUM. A refusal states REAL_SUM, this payment's PAY_SUM and
+        /// the amount that can still be paid in resultMsg.
         /// </summary>
         [WebMethod]
         [SoapHeader("costHeader")]
@@ -426,7 +434,17 @@
                 if (Math.Round(requestpayEntity.REAL_SUM, 2) < Math.Round(paySum, 2))
                 {
                     result.resultCode = "0";
-                    result.resultMsg = "付款金额超过该单据申请金额！";
+                    // paySum already contains the incoming PAY_SUM, so taking it out again gives
+                    // the amount counted before this payment. The remainder starts from the same
+                    // rounded REAL_SUM as the check above and is shown as 0.00 when the request
+                    // is already used up: 1000 requested with 600 counted leaves 400.00.
+                    double realSum = Math.Round(requestpayEntity.REAL_SUM, 2);
+                    double usedSum = paySum - entity.PAY_SUM;
+                    double remainSum = Math.Max(0, Math.Round(realSum - usedSum, 2));
+                    result.resultMsg = "付款金额超过该单据申请金额！"
+                        + "申请金额：" + realSum.ToString("F2")
+                        + "，本次付款金额：" + entity.PAY_SUM.ToString("F2")
+                        + "，剩余可付金额：" + remainSum.ToString("F2") + "。";
                     return result;
                 }
 
